The method that rebuilds the five duration collections spells out the same recipe ten times. Each field has one branch for a missing field duration and one for a present one, and each branch repeats the whole item definition, the tooltip title, the band settings and the add. Any change to how an item is built must be made ten times, and a slip in one branch would show up only as one wrong chart. State the shared steps once and leave each field with only what is particular to it. The collections' contents, order and ids must stay exactly as they are.

The rebuild walks the score card items once and produces five UnitDurationItem objects per unit, one each for speeding, engine speed, accelerator position, harsh acceleration and harsh braking. Every field has an if/else on whether its field duration is null. Both branches construct an item, set ToolTipTitle, call SetBandSettings and add the item to the field's collection. That makes ten copies of one recipe, and only the banded field, the five durations and the target collection vary.

The trouble is that the two branches of a field look different but hardly are. Id, Description, UnitId and BandedField are identical in both, and so is everything after construction. The one real distinction is whether DurationOne to DurationFive are zeros or come from BandIntervals. The object initializers each sit on a single very long line, so a reader has to scan sideways to find that out. A wrong BandedField in one branch would be easy to miss in review.

It matters because the results are consumed in parallel. The page binds each of the five collections to a timespan chart and a percentage chart, so a branch that drifts from its neighbours puts one pair of charts out of step with the rest. Nothing in the present code stops that drift; only careful copying does.

I separate the recipe into a start and a finish. CreateDurationItem takes the shared index, the score card item and the banded field, and returns an item whose five durations are zero. AddDurationItem takes the target collection and the item, sets the title, attaches the band settings and adds it. Between the two, each field keeps one condition: if its field duration is not null, the five values are copied over the zeros.

With this arrangement the missing-duration case needs no branch at all. Zero is the starting state, and a unit without a recorded duration simply keeps it. The entry is still added because AddDurationItem runs outside the condition. That preserves the property that every unit has an entry in every collection, and makes it easier to see, since there is one add per field where there are two now.

I would like to go further and hand the field duration itself to a helper, so that the five index reads are written once as well. These lines never name the type of SpeedingFieldDuration and its siblings, though, nor whether all five share one type. That still has to be checked before a method signature can rest on it. Copying the values in place needs no such knowledge, because the assignments are the same ones the initializers make today. So the band-to-duration mapping stays visible once per field, which I find acceptable.

The order of the steps is deliberate. Today the durations are already on the item when BuildToolTipTitle and SetBandSettings run. It would be tempting to let CreateDurationItem do the title and settings too, but then SetBandSettings would see zeros on an item whose real values arrive later. SetBandSettings probably does not look at the durations, but I cannot rule it out from here, and keeping the present order costs nothing. The lookups also need UnitId and BandedField to be set, and CreateDurationItem guarantees both.

Take a unit at index 2 whose speeding BandIntervals are 0, 12, 30, 7, 5, 1. The present else branch gives an item with Id 2, BandedField.Speed, DurationOne 12, DurationTwo 30, DurationThree 7, DurationFour 5 and DurationFive 1. With the new lines the item starts with Id 2, BandedField.Speed and five zeros, the condition holds, and the same five values are assigned. Entry 0 is skipped in both, and the item that reaches speedingDurations is the same.

Now suppose that unit has a null EngineSpeedFieldDuration. The present if branch builds an item with Id 2, BandedField.EngineSpeed and five literal zeros, then adds it to engineSpeedDurations. In the new form the condition is false, the zeros from CreateDurationItem stand, and the item is completed and added in the same way. Position and Id agree with the speeding item, because index still advances once per unit after all five.

An interval array with too few entries deserves a thought, since the rule needs at least six. With five entries, index 5 is out of range, so the present initializer throws before the item is added. The new assignment of DurationFive throws at the same point in the sequence, also before AddDurationItem. I am not softening that here: deciding what a short array should mean is a separate question, and quietly padding it with zeros would change results.

The housekeeping around the loop has the same five-fold repetition: five BeginInit calls, five Clear calls and five EndInit calls, each list kept complete by hand. A collection missing from the last list would stay in init mode after the rebuild. I gather the five collections into one local array, durationCollections, and loop over it for each phase. All BeginInit calls still come before the first Clear, and EndInit still follows the last add, in the same collection order.

I make that array a local of the method rather than a field. It is cheap to create once per rebuild, and reading the collections at the start of each run means it cannot hold on to an instance that has since been replaced. It also keeps the phases next to the code that depends on them, without giving the class another piece of state to maintain.

Both helpers are private, so callers get no new surface. The comments need some care: the one above the loop should describe the start-at-zero rule, and the explanation that the title and settings depend on UnitId and BandedField belongs with AddDurationItem, where those calls now live. The worked example of band values stays beside the speeding assignments, because it documents the mapping.

A test should pin the equivalence through the public collections. Two units given out of description order, one with all five field durations and one with none, cover both sides of every condition. I would check that each collection has two items with Ids 0 and 1 in the same unit order, that each item carries the BandedField of its collection, and that the durations match entries 1 to 5 or are all zero. Distinct values per field would expose any crossed assignment, which is the likeliest mistake in this kind of rewrite.

@@ -185,19 +185,28 @@
 		/// </summary>
 		private void BuildCollections()
         {
+            // The collections that are rebuilt together. Each phase below runs over this one list,
+            // so no collection can be opened or cleared without also being closed.
+            SuspendableObservableCollection<UnitDurationItem>[] durationCollections = new SuspendableObservableCollection<UnitDurationItem>[]
+            {
+                this.speedingDurations,
+                this.engineSpeedDurations,
+                this.acceleratorPositionDurations,
+                this.harshAccelerationDurations,
+                this.harshBrakingDurations
+            };
+
             // Every collection enters init mode before any of them is cleared. EndInit is called
             // only after the last item is added, so each collection is rebuilt as one batch.
-            this.speedingDurations.BeginInit();
-            this.engineSpeedDurations.BeginInit();
-            this.acceleratorPositionDurations.BeginInit();
-            this.harshAccelerationDurations.BeginInit();
-            this.harshBrakingDurations.BeginInit();
-
-            this.speedingDurations.Clear();
-            this.engineSpeedDurations.Clear();
-            this.acceleratorPositionDurations.Clear();
-            this.harshAccelerationDurations.Clear();
-            this.harshBrakingDurations.Clear();
+            foreach (SuspendableObservableCollection<UnitDurationItem> durationCollection in durationCollections)
+            {
+                durationCollection.BeginInit();
+            }
+
+            foreach (SuspendableObservableCollection<UnitDurationItem> durationCollection in durationCollections)
+            {
+                durationCollection.Clear();
+            }
 
             // Shared Id for the five items of one unit. For example, the third unit in sorted
             // order gets Id 2 in every collection.
@@ -217,123 +226,134 @@
                 scoreCardItemCollection.AddRange(ScoreCardItemCollection.OrderBy(o => o.UnitDescription).ToList());
             }
 
-            // Each of the five blocks below follows the same rule. A null field duration gives
-            // zeros. Otherwise BandIntervals entries 1 to 5 become DurationOne to DurationFive, so
-            // entry 0 is skipped and the array needs at least six entries.
+            // Each of the five blocks below follows the same rule. The item starts with zeros and
+            // keeps them when the field duration is null. Otherwise BandIntervals entries 1 to 5
+            // become DurationOne to DurationFive, so entry 0 is skipped and the array needs at
+            // least six entries. The item is completed and added only after its durations are set.
             foreach (ScoreCardItem scoreCardItem in scoreCardItemCollection)
             {
                 // Speed band durations come from the speeding field duration.
-                if (scoreCardItem.ScoreCard.SpeedingFieldDuration == null)
-                {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Speed, DurationOne = 0, DurationTwo = 0, DurationThree = 0, DurationFour = 0, DurationFive = 0 };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    // The title and the settings are both looked up by UnitId and BandedField, so
-                    // both fields must be set on the item before these calls. The settings may be
-                    // null when no fetch has filled them.
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.speedingDurations.Add(durationItem);
-                }
-                else
+                UnitDurationItem speedingItem = this.CreateDurationItem(index, scoreCardItem, BandedField.Speed);
+
+                if (scoreCardItem.ScoreCard.SpeedingFieldDuration != null)
                 {
                     // With BandIntervals of 0, 12, 30, 7, 5, 1, this gives DurationOne 12,
                     // DurationTwo 30, DurationThree 7, DurationFour 5 and DurationFive 1.
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Speed, DurationOne = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[1], DurationTwo = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[2], DurationThree = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[3], DurationFour = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[4], DurationFive = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[5] };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.speedingDurations.Add(durationItem);
+                    speedingItem.DurationOne = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[1];
+                    speedingItem.DurationTwo = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[2];
+                    speedingItem.DurationThree = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[3];
+                    speedingItem.DurationFour = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[4];
+                    speedingItem.DurationFive = scoreCardItem.ScoreCard.SpeedingFieldDuration.BandIntervals[5];
                 }
+
+                this.AddDurationItem(this.speedingDurations, speedingItem);
 
                 // Engine speed items use BandedField.EngineSpeed, so their settings and title come
                 // from the engine speed band.
-                if (scoreCardItem.ScoreCard.EngineSpeedFieldDuration == null)
+                UnitDurationItem engineSpeedItem = this.CreateDurationItem(index, scoreCardItem, BandedField.EngineSpeed);
+
+                if (scoreCardItem.ScoreCard.EngineSpeedFieldDuration != null)
                 {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.EngineSpeed, DurationOne = 0, DurationTwo = 0, DurationThree = 0, DurationFour = 0, DurationFive = 0 };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.engineSpeedDurations.Add(durationItem);
+                    engineSpeedItem.DurationOne = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[1];
+                    engineSpeedItem.DurationTwo = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[2];
+                    engineSpeedItem.DurationThree = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[3];
+                    engineSpeedItem.DurationFour = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[4];
+                    engineSpeedItem.DurationFive = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[5];
                 }
-                else
+
+                this.AddDurationItem(this.engineSpeedDurations, engineSpeedItem);
+
+                // The accelerator position duration maps to BandedField.AcceleratorPedalPosition.
+                UnitDurationItem acceleratorPositionItem = this.CreateDurationItem(index, scoreCardItem, BandedField.AcceleratorPedalPosition);
+
+                if (scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration != null)
                 {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.EngineSpeed, DurationOne = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[1], DurationTwo = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[2], DurationThree = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[3], DurationFour = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[4], DurationFive = scoreCardItem.ScoreCard.EngineSpeedFieldDuration.BandIntervals[5] };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.engineSpeedDurations.Add(durationItem);
+                    acceleratorPositionItem.DurationOne = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[1];
+                    acceleratorPositionItem.DurationTwo = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[2];
+                    acceleratorPositionItem.DurationThree = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[3];
+                    acceleratorPositionItem.DurationFour = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[4];
+                    acceleratorPositionItem.DurationFive = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[5];
                 }
 
-                // The accelerator position duration maps to BandedField.AcceleratorPedalPosition.
-                if (scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration == null)
+                this.AddDurationItem(this.acceleratorPositionDurations, acceleratorPositionItem);
+
+                // Harsh acceleration maps to BandedField.Acceleration.
+                UnitDurationItem harshAccelerationItem = this.CreateDurationItem(index, scoreCardItem, BandedField.Acceleration);
+
+                if (scoreCardItem.ScoreCard.HarshAccelerationFieldDuration != null)
                 {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.AcceleratorPedalPosition, DurationOne = 0, DurationTwo = 0, DurationThree = 0, DurationFour = 0, DurationFive = 0 };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.acceleratorPositionDurations.Add(durationItem);
+                    harshAccelerationItem.DurationOne = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[1];
+                    harshAccelerationItem.DurationTwo = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[2];
+                    harshAccelerationItem.DurationThree = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[3];
+                    harshAccelerationItem.DurationFour = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[4];
+                    harshAccelerationItem.DurationFive = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[5];
                 }
-                else
+
+                this.AddDurationItem(this.harshAccelerationDurations, harshAccelerationItem);
+
+                // Harsh braking maps to BandedField.Deceleration.
+                UnitDurationItem harshBrakingItem = this.CreateDurationItem(index, scoreCardItem, BandedField.Deceleration);
+
+                if (scoreCardItem.ScoreCard.HarshBrakingFieldDuration != null)
                 {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.AcceleratorPedalPosition, DurationOne = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[1], DurationTwo = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[2], DurationThree = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[3], DurationFour = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[4], DurationFive = scoreCardItem.ScoreCard.AcceleratorPositionFieldDuration.BandIntervals[5] };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.acceleratorPositionDurations.Add(durationItem);
+                    harshBrakingItem.DurationOne = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[1];
+                    harshBrakingItem.DurationTwo = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[2];
+                    harshBrakingItem.DurationThree = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[3];
+                    harshBrakingItem.DurationFour = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[4];
+                    harshBrakingItem.DurationFive = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[5];
                 }
 
-                // Harsh acceleration maps to BandedField.Acceleration.
-                if (scoreCardItem.ScoreCard.HarshAccelerationFieldDuration == null)
-                {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Acceleration, DurationOne = 0, DurationTwo = 0, DurationThree = 0, DurationFour = 0, DurationFive = 0 };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.harshAccelerationDurations.Add(durationItem);
-                }
-                else
-                {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Acceleration, DurationOne = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[1], DurationTwo = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[2], DurationThree = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[3], DurationFour = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[4], DurationFive = scoreCardItem.ScoreCard.HarshAccelerationFieldDuration.BandIntervals[5] };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.harshAccelerationDurations.Add(durationItem);
-                }
-
-                // Harsh braking maps to BandedField.Deceleration.
-                if (scoreCardItem.ScoreCard.HarshBrakingFieldDuration == null)
-                {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Deceleration, DurationOne = 0, DurationTwo = 0, DurationThree = 0, DurationFour = 0, DurationFive = 0 };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.harshBrakingDurations.Add(durationItem);
-                }
-                else
-                {
-                    UnitDurationItem durationItem = new UnitDurationItem { Id = index, Description = scoreCardItem.UnitDescription, UnitId = scoreCardItem.ScoreCard.UnitId, BandedField = BandedField.Deceleration, DurationOne = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[1], DurationTwo = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[2], DurationThree = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[3], DurationFour = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[4], DurationFive = scoreCardItem.ScoreCard.HarshBrakingFieldDuration.BandIntervals[5] };
-                    durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
-                    durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
-
-                    this.harshBrakingDurations.Add(durationItem);
-                }
+                this.AddDurationItem(this.harshBrakingDurations, harshBrakingItem);
 
                 // The index advances once per unit, after all five items, so it counts units
                 // rather than items.
                 index += 1;
             }
 
-            this.speedingDurations.EndInit();
-            this.engineSpeedDurations.EndInit();
-            this.acceleratorPositionDurations.EndInit();
-            this.harshAccelerationDurations.EndInit();
-            this.harshBrakingDurations.EndInit();
+            foreach (SuspendableObservableCollection<UnitDurationItem> durationCollection in durationCollections)
+            {
+                durationCollection.EndInit();
+            }
 
 			// Ends the refresh opened by BeginRefresh in OnDownloadComplete.
 			this.Finished();
 
             // Tells the view the collections are ready, under the same key whatever path led here.
             this.OnActionCompleted(ViewActionType.Display, "DownloadComplete");
+        }
+
+        /// <summary>
+        /// Starts the item of one unit for one banded field. All five durations are zero, which is
+        /// the final state for a unit with no recorded duration for that field.
+        /// </summary>
+        private UnitDurationItem CreateDurationItem(Int32 id, ScoreCardItem scoreCardItem, BandedField bandedField)
+        {
+            return new UnitDurationItem
+            {
+                Id = id,
+                Description = scoreCardItem.UnitDescription,
+                UnitId = scoreCardItem.ScoreCard.UnitId,
+                BandedField = bandedField,
+                DurationOne = 0,
+                DurationTwo = 0,
+                DurationThree = 0,
+                DurationFour = 0,
+                DurationFive = 0
+            };
+        }
+
+        /// <summary>
+        /// Completes an item whose durations are already set and adds it to its collection.
+        /// </summary>
+        private void AddDurationItem(SuspendableObservableCollection<UnitDurationItem> durationCollection, UnitDurationItem durationItem)
+        {
+            // The title and the settings are both looked up by UnitId and BandedField, so both
+            // fields must be set on the item before these calls. The settings may be null when no
+            // fetch has filled them.
+            durationItem.ToolTipTitle = this.BuildToolTipTitle(durationItem);
+            durationItem.SetBandSettings(GetUnitBandSettings(durationItem));
+
+            durationCollection.Add(durationItem);
         }
 
         /// <summary>
